Flow starting and task answering are only half asynchronous in the flow actions. StartFlowNow is awaited by callers, yet it fetches the new flow message with a blocking connector call. Fetching a new flow, fetching a task and sending a response are offered only as synchronous methods. A web request that starts a flow or answers a task therefore ties up a thread while it waits on the server. I want non-blocking ways to fetch a new flow, fetch a task, respond, and respond with progress. They must keep today's operations, request bodies and response-key check. The existing synchronous methods must behave exactly as before.

StartFlowNow is declared async and returns a Task of FlowResponse, and callers await it. Its private worker starts with FlowMessage frm = GetNewFlow(req). That private GetNewFlow goes straight to SessionManager.Connector.Put<FlowMessage>("GetNewFlow", req), which is the synchronous Put. The first half of starting a flow, the round trip that fetches the new flow message, therefore blocks the thread that runs the async method. Only the second half, StartFlowByMessage, is actually awaited. The method looks asynchronous from outside but holds a thread for one full server round trip on every start.

The task-answering side has the same shape and is fully synchronous. GetTask calls Connector.Put<TaskMessage>("GetTask", req). Respond calls Connector.Post("Respond", task). RespondTaskNowWithProgress chains both of them. The attachment methods around them already use PutAsync and PostAsync, and a comment in GetTask points out that it is the synchronous odd one out. The web-service controllers are async actions, and one of them awaits StartFlowNow. They should be able to fetch a new flow, fetch a task and respond without parking a request thread.

The connector already offers what I need, because this class already calls it in these forms. PutAsync<T>(name, body) returns the typed result, as the CheckOutFlowAttachment family uses it. PostAsync(name, body) returns a plain Task, as EditFlow, UploadFlowAttachmentAsync and UploadTaskAttachmentAsync use it. So the asynchronous versions can issue the same named operations ("GetNewFlow", "GetTask", "Respond") with the same request bodies (NewFlowRequest, TaskRequest, TaskMessage). Nothing on the wire changes.

I keep every synchronous method and add asynchronous counterparts beside them. Turning GetTask or Respond into async methods would break the synchronous callers in the response controller, which call GetTask, Respond and RespondTaskNowWithProgress directly and use the results at once. The alternative of wrapping the synchronous calls in Task.Run would only move the blocking to another pool thread and gain nothing. The new methods follow the file's naming: an Async suffix on an otherwise identical name. They are GetNewFlowAsync with Guid and long overloads, GetTaskAsync, RespondAsync and RespondTaskNowWithProgressAsync.

For creating a new flow message I mirror the existing structure. A private GetNewFlowAsync(NewFlowRequest) does the one PutAsync<FlowMessage>("GetNewFlow", req). The two public overloads build the request the same way their synchronous twins do. The Guid overload uses new NewFlowRequest(templateId, Guid.Empty) and the long overload uses new NewFlowRequest(templateCorrelativeId). The private StartFlowNow worker then awaits GetNewFlowAsync(req) instead of calling GetNewFlow(req). Its order stays as it is: fetch the message, then set FlowName and FlowDescription, then await StartFlowByMessage. The existing comment about why the title and description are set afterwards still holds. I extend it to say that the fetch is now awaited.

Two comments become false and must be corrected. The summary on the private GetNewFlow says StartFlowNow goes through it, which will no longer be so. It should instead say that the public synchronous overloads go through it, that the asynchronous path issues the same "GetNewFlow" Put, and that every path still costs exactly one such call. The file header names the private GetNewFlow as the first step of starting a flow. It should name GetNewFlowAsync, and mention that RespondAsync applies the same response check as Respond.

The response-key check must be identical on both paths. Today Respond tests string.IsNullOrEmpty(task.ResponseKey) and throws FunctionalException(Resources.InvalidTaskResponse) before anything is posted. I move that test into a private static ValidateResponse(TaskMessage) that both Respond and RespondAsync call first. The message text, the exception type and the timing, before any request, stay the same. A null task still reaches task.ResponseKey and throws a NullReferenceException, so the existing note on that carries over to the helper unchanged.

One difference comes with RespondAsync being an async method. An invalid key does not throw out of the call itself. It faults the returned Task, and the exception surfaces when the caller awaits it. For an awaited call that is the normal contract, and it matches how the other async methods here behave when the connector fails. I note it in the summary so nobody expects a synchronous throw.

RespondTaskNowWithProgressAsync copies the synchronous method's sequence. It awaits GetTaskAsync(flowId, stepId, toId), sets ResponseKey and Progress, and then awaits RespondAsync. I considered validating responseKey before the fetch so that an empty key does not cost a round trip. I keep the existing order instead, because the two variants of the same operation should fail the same way. The synchronous method's comment already documents that cost, and changing one variant alone would make them disagree. progress keeps its byte type and its default of 0, so the range is 0 to 255 as before.

Take StartFlowNow(42L, "Invoice", "Q3") as a first example. Today the long overload builds NewFlowRequest(42) and the worker calls Connector.Put<FlowMessage>("GetNewFlow", req) synchronously. The thread waits for the reply, the code sets FlowName to "Invoice" and FlowDescription to "Q3", and only StartFlowByMessage is awaited. Afterwards the same NewFlowRequest(42) goes out through PutAsync<FlowMessage>("GetNewFlow", req) and is awaited. The same message comes back and the same two fields are written. StartFlowByMessage receives the same object, and the caller gets the same FlowResponse, but no thread is held during the first round trip.

As a second example, take RespondTaskNowWithProgressAsync(f, s, t, "", 10). It awaits a "GetTask" Put with TaskRequest(f, s, t) and sets ResponseKey to "" and Progress to 10. RespondAsync then calls ValidateResponse, which throws FunctionalException with Resources.InvalidTaskResponse, so no "Respond" Post is sent and the awaited task faults with that exception. With the key "approve" the same fetch happens, followed by an awaited PostAsync("Respond", msg) that carries Progress 10. The synchronous RespondTaskNowWithProgress with the same arguments keeps doing exactly what it does today.

Exceptions from the connector also keep their shape on the StartFlowNow path. A failure in the synchronous Put was already thrown inside an async method, so it already faulted the returned task. An awaited PutAsync failure faults it the same way. Callers that await StartFlowNow see no difference in how errors arrive.

Tests should pin down a few points against a fake connector. Each new method must issue the expected operation name with the expected body type and values. GetNewFlowAsync(Guid) must send Guid.Empty as the second NewFlowRequest argument. StartFlowNow must call the asynchronous Put and never the synchronous one, and it must pass a message to StartFlowByMessage with the caller's title and description. RespondAsync with a null or empty key must fault with FunctionalException and send nothing. RespondTaskNowWithProgressAsync must carry the progress byte through, including the default 0.

A set of regression cases belongs with those tests. The synchronous GetNewFlow, GetTask, Respond and RespondTaskNowWithProgress must still go through the synchronous Put and Post. Respond must still throw its FunctionalException synchronously. The calls in the start and response controllers must compile and behave unchanged, since none of their signatures move.

@@ -2,10 +2,11 @@
  * Wraps the session connector for flow work: reading and editing flow render data, creating and
  * starting flows from a template, managing flow and task attachments, and answering tasks. Every
  * method builds or passes a request and forwards it under a named operation, and none keeps state
- * of its own. Starting a flow takes two steps: the private GetNewFlow fetches a new flow message
- * for the template, then the caller's title and description are written onto it before
+ * of its own. Starting a flow takes two steps: the private GetNewFlowAsync fetches a new flow
+ * message for the template, then the caller's title and description are written onto it before
  * StartFlowByMessage receives it. Answering a task works the same way: the task is fetched, its
- * response is filled in, and it then passes through Respond's check.
+ * response is filled in, and it then passes through Respond's check, which RespondAsync applies
+ * identically.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,8 +72,9 @@
         private async Task<FlowResponse> StartFlowNow(string title, string description, NewFlowRequest req)
         {
             // The message only exists after this call, so the title and description below must be
-            // set afterwards to end up in what StartFlowByMessage receives.
-            FlowMessage frm = GetNewFlow(req);
+            // set afterwards to end up in what StartFlowByMessage receives. The fetch is awaited so
+            // starting a flow does not block the calling thread.
+            FlowMessage frm = await GetNewFlowAsync(req);
             frm.FlowName = title;
             frm.FlowDescription = description;
 
@@ -94,12 +96,42 @@
         }
 
         /// <summary>
-        /// Both public GetNewFlow overloads and StartFlowNow go through here, so every path to a
-        /// new flow message issues one "GetNewFlow" Put.
+        /// Asynchronous counterpart of GetNewFlow(Guid): builds the same request, with the second
+        /// NewFlowRequest argument passed as Guid.Empty, without blocking the calling thread.
+        /// </summary>
+        public async Task<FlowMessage> GetNewFlowAsync(Guid templateId)
+        {
+            NewFlowRequest req = new NewFlowRequest(templateId, Guid.Empty);
+
+            return await GetNewFlowAsync(req);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetNewFlow(long): identifies the template by its long
+        /// correlative id.
+        /// </summary>
+        public async Task<FlowMessage> GetNewFlowAsync(long templateCorrelativeId)
+        {
+            NewFlowRequest req = new NewFlowRequest(templateCorrelativeId);
+
+            return await GetNewFlowAsync(req);
+        }
+
+        /// <summary>
+        /// Both public GetNewFlow overloads go through here. The asynchronous path below issues the
+        /// same "GetNewFlow" Put, so every path to a new flow message still costs exactly one.
         /// </summary>
         private FlowMessage GetNewFlow(NewFlowRequest req)
         {
             return SessionManager.Connector.Put<FlowMessage>("GetNewFlow", req);
+        }
+
+        /// <summary>
+        /// Both public GetNewFlowAsync overloads and StartFlowNow go through here.
+        /// </summary>
+        private async Task<FlowMessage> GetNewFlowAsync(NewFlowRequest req)
+        {
+            return await SessionManager.Connector.PutAsync<FlowMessage>("GetNewFlow", req);
         }
         #endregion
 
@@ -122,6 +154,22 @@
 
         #region Tasks
         public void Respond(TaskMessage task)
+        {
+            ValidateResponse(task);
+            SessionManager.Connector.Post("Respond", task);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Respond with the same check. An invalid response key faults
+        /// the returned task with the FunctionalException instead of throwing from the call.
+        /// </summary>
+        public async Task RespondAsync(TaskMessage task)
+        {
+            ValidateResponse(task);
+            await SessionManager.Connector.PostAsync("Respond", task);
+        }
+
+        private static void ValidateResponse(TaskMessage task)
         {
             // Rejects a null or empty response key with a FunctionalException before any request
             // is sent. A null task throws a NullReferenceException here instead.
@@ -129,7 +177,6 @@
             {
                 throw new FunctionalException(Resources.InvalidTaskResponse);
             }
-            SessionManager.Connector.Post("Respond", task);
         }
 
         /// <summary>
@@ -147,6 +194,20 @@
             Respond(msg);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of RespondTaskNowWithProgress. It fetches the task, fills in the
+        /// response and progress, and awaits RespondAsync, so an empty responseKey likewise costs
+        /// the GetTask round trip before the returned task faults.
+        /// </summary>
+        public async Task RespondTaskNowWithProgressAsync(Guid flowId, Guid stepId, Guid toId, string responseKey,
+                                                          byte progress = 0)
+        {
+            TaskMessage msg = await GetTaskAsync(flowId, stepId, toId);
+            msg.ResponseKey = responseKey;
+            msg.Progress = progress;
+            await RespondAsync(msg);
+        }
+
         public async Task DeleteFlowAttachmentAsync(AttachmentRequest req)
         {
             await SessionManager.Connector.PutAsync("DeleteFlowAttachment", req);
@@ -164,10 +225,17 @@
 
         public TaskMessage GetTask(Guid flowId, Guid taskId, Guid taskToId)
         {
-            // This call is synchronous, unlike the attachment calls. The three ids are bundled
-            // into one TaskRequest body.
+            // This call is synchronous, unlike the attachment calls; GetTaskAsync is its
+            // non-blocking counterpart. The three ids are bundled into one TaskRequest body.
             TaskRequest req = new TaskRequest(flowId, taskId, taskToId);
             return SessionManager.Connector.Put<TaskMessage>("GetTask", req);
+        }
+
+        public async Task<TaskMessage> GetTaskAsync(Guid flowId, Guid taskId, Guid taskToId)
+        {
+            // Sends the same TaskRequest body under the same "GetTask" operation as GetTask.
+            TaskRequest req = new TaskRequest(flowId, taskId, taskToId);
+            return await SessionManager.Connector.PutAsync<TaskMessage>("GetTask", req);
         }
 
 		public async Task UploadTaskAttachmentAsync(AttachmentMessage req)
